The "Copy Contact" item on the call-record grid's right-click menu often copies the wrong number. It copies whichever row was already selected, not the row the user right-clicked. The search box makes this worse. Typing a term selects the first match but leaves older selections in place, including rows that the search has just hidden. The number that reaches the clipboard can therefore belong to a call the user cannot even see. A Number cell with no value also makes the copy fail instead of being skipped. Right-click then copy should always copy the number of the row that was clicked.

Today the right-click on a cell of dataGridViewCdrs only works out where to put the menu. It turns the cell rectangle plus e.X and e.Y into a point and shows a freshly built strip there. It never touches the selection. The menu handler, option1CdrsToolStripMenuItem_Click, then reads the Number cell of SelectedRows[0]. Its own summary admits that this is whichever row happens to be selected, not the one under the pointer. A user who left-clicked row A and then right-clicks row B gets A's number. Take A with Name "Smith" and Number "5551234", and B with Name "Jones" and Number "5559876". Right-clicking B puts "5551234" on the clipboard.

The search handler feeds the same problem. txtCdrsSearch_TextChanged sets Visible on every row other than the new-row placeholder and sets Selected = true on the first match, but it never clears what was selected before. After typing "jo" with row A selected, A is hidden and B is selected as well. Both can sit in SelectedRows, so SelectedRows[0] may be a row the user can no longer see. A second risk comes from the current cell. When it sits on a row that the term filters out, setting that row's Visible to false can be refused, most probably when the grid is data-bound. The catch then logs the error and the loop stops partway, with the rest of the rows left as they were.

The fix should rest on the selection, because the menu handler and the search both already work through it. The click handler is the right place to make the clicked row the selected one. It clears the selection, makes the clicked cell current and marks the row selected. The user then also sees which row the menu acts on. The clicked cell is a real, displayed cell, because the guard already demands non-negative indexes, so making it current is safe. I prefer this to storing the clicked row index in a new field. A field would leave the visible selection saying one thing while the copy does another.

In the menu handler I pick the first selected row that is visible and not the new-row placeholder. I take it through Cast and FirstOrDefault, since System.Linq is already imported and the selected-row collection is not generic. If none is found, nothing is copied. The Number value is read with a null-conditional ToString, so a null cell gives null. The existing IsNullOrEmpty check then skips it, where today ToString on null throws and only lands in the log. The old "string contact" with its redundant SelectedRows null test goes away. The comment about ToString throwing would become false, so it goes with it.

In the search handler I clear the selection and set CurrentCell to null before the loop. Hiding the old current row is then never blocked. When the loop finishes, the first match is the only selected row. The summary gains a sentence saying that earlier selections are dropped. The inner comment about only the first visible match being selected stays true.

Edge cases. When a term hides every row, nothing is selected, and the menu handler returns without copying. That is also what a user would expect. Clearing the box still shows all rows, and the first row becomes the single selected one. A right-click on a header still does nothing, because the index guard is unchanged. The menu label, the log texts and the menu position stay as they are. The behaviour callers notice is that the clicked row becomes selected and current on a right-click, and that a search drops the earlier selection and current cell.

With the new lines, right-clicking B while A is selected first makes B the only selected row, and "5559876" is copied. Typing "jo" with A selected now leaves only B selected and A hidden. A later copy cannot pick up A's "5551234".

A test should pin down four cases on a grid with two rows like A and B. A right-click on B followed by the menu click leaves B's number on the clipboard. After a search that hides A, A is not in SelectedRows. A row whose Number is null copies nothing and throws nothing. A search term that matches nothing leaves the selection empty.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Only a right-button click on a real cell opens the menu; header cells report a row or
-        /// column index of -1 and are skipped, and other buttons do nothing here. Any exception is
-        /// logged and not rethrown.
+        /// column index of -1 and are skipped, and other buttons do nothing here. The clicked row
+        /// becomes the only selected row before the menu opens, so the copy acts on it. Any
+        /// exception is logged and not rethrown.
         /// </summary>
         private void dataGridViewCdrs_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -35,6 +36,13 @@
             {
                 if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
+                    // Select the clicked row first, so the menu item copies the number of the
+                    // row under the pointer and not whichever row was selected before.
+                    DataGridViewRow clickedRow = this.dataGridViewCdrs.Rows[e.RowIndex];
+                    this.dataGridViewCdrs.ClearSelection();
+                    this.dataGridViewCdrs.CurrentCell = clickedRow.Cells[e.ColumnIndex];
+                    clickedRow.Selected = true;
+
                     // e.X and e.Y are measured from the clicked cell's corner, so the cell's
                     // display rectangle (with any cut-off part counted, because of true) gives the
                     // offset. Example: a cell at (120, 48) clicked at (10, 5) puts the menu at
@@ -84,9 +92,9 @@
             }
         }
         /// <summary>
-        /// Copies from the first selected row, not from the cell that was right-clicked, so the
-        /// value is whichever row is selected when the item is clicked. Nothing is copied when no
-        /// row is selected.
+        /// Copies the Number cell of the selected row, which the right-click has just made the
+        /// clicked row. Rows hidden by the search are skipped, so a filtered-out call is never
+        /// copied. Nothing is copied when no visible row is selected or the number is empty.
         /// </summary>
         private void option1CdrsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -97,13 +105,15 @@
                 {
                     return;
                 }
-                string contact = "";
-                if (this.dataGridViewCdrs.SelectedRows != null)
-                {
-                    // When the Number cell's Value is null, ToString throws, and the catch below
-                    // logs it, so nothing reaches the clipboard.
-                    contact = this.dataGridViewCdrs.Rows[this.dataGridViewCdrs.SelectedRows[0].Index].Cells["Number"].Value.ToString();
-                }
+                DataGridViewRow selectedRow = this.dataGridViewCdrs.SelectedRows
+                    .Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => r.Visible && !r.IsNewRow);
+                if (selectedRow == null)
+                {
+                    return;
+                }
+                // A null Number cell gives null here and is skipped by the check below.
+                string contact = selectedRow.Cells["Number"].Value?.ToString();
                 // Clipboard.SetText rejects an empty string, so an empty number is skipped instead
                 // of being passed on.
                 if (!string.IsNullOrEmpty(contact))
@@ -118,8 +128,10 @@
         }
         /// <summary>
         /// Hides call-record rows whose Name and Number cells both lack the typed text, ignoring
-        /// case, and selects the first row that still shows. An empty box matches every row, since
-        /// any string contains "", so clearing the box shows all rows again.
+        /// case, and selects the first row that still shows. Any earlier selection is cleared
+        /// first, so that row ends up the only selected one and no hidden row stays selected. An
+        /// empty box matches every row, since any string contains "", so clearing the box shows
+        /// all rows again.
         /// </summary>
         private void txtCdrsSearch_TextChanged(object sender, EventArgs e)
         {
@@ -130,6 +142,12 @@
 
                 // Track if the first matching row has been selected
                 bool firstMatchSelected = false;
+
+                // Drop the earlier selection and current cell before any row is hidden: a hidden
+                // row left selected could still be copied, and the row holding the current cell
+                // may refuse to be hidden while it is current.
+                dataGridViewCdrs.ClearSelection();
+                dataGridViewCdrs.CurrentCell = null;
 
                 // Iterate through the DataGridView rows
                 foreach (DataGridViewRow row in dataGridViewCdrs.Rows)
